The database adapter only learns which patient is selected when it connects or when the user goes through the host's patient selector. If the examiner picks a different patient in Atlas itself, the host keeps the old client. New sessions then get the previous patient's client but an Atlas session taken from the newly selected patient. We need a way to bring the client in line with Atlas's current patient without showing the selector, and the existing veto must still apply. There should also be an opt-in to do this automatically before each new session or journal.

Today `UpdateClient` is the only place where `SelectedClient` and the one-element collection are rebuilt from `AtlasDatabase.SelectedPatient`. It runs in two situations: once in `Connect` after a successful connection, and in `SelectClient()` after `ShowPatientSelector` returns true. Between those moments the client is a snapshot. `CreateSession`, however, reads `AtlasDatabase.SelectedPatient` live to get the Atlas session through `GetInstance`, and then passes the cached `SelectedClient` alongside it.

Take an example. Patient A is selected when the host connects, so `SelectedClient` wraps A. The examiner then switches to patient B inside Atlas. Under the present lines, `CreateSession` builds an `OtoAccessSession` whose client is A and whose Atlas session comes from B. `CreateJournal` still creates a journal for A, and `GetLaunchJournal` looks among A's journals. Nothing in the adapter notices the change until someone opens the selector again.

What I want is a public way to resynchronise the client with Atlas's current patient silently. That method needs to know whether anything changed. Otherwise every call would build a new `OtoAccessClient`, and the setter would raise `PropertyChanged` each time, because the reference always differs. The client type gives me no patient identity to compare with. So I will remember the patient object that `UpdateClient` last built the client from, in a plain `object` field, and compare it with `AtlasDatabase.SelectedPatient` by reference. I am assuming Atlas hands out the same instance while the selection is unchanged, which is probably so for a selected-patient property, but it still has to be checked. If Atlas returned a fresh wrapper each time, the only cost would be an unnecessary rebuild and notification, which is what `SelectClient` already does when the same patient is picked again.

`UpdateClient` therefore reads `SelectedPatient` once into a local, stores it in the new field, and builds the client from that local. Reading the property once instead of twice keeps the null check and the constructor argument consistent. The rest stays as it is: the new client each call, the `Clear` and `Add`, and adding null when there is no patient.

The new `RefreshClient` returns false when not connected, matching how `SelectClient` and `GetLaunchJournal` bail out. It also returns false when the patient is the same reference as before. Otherwise it consults the veto, and if the switch is allowed it calls `UpdateClient` and returns true. A caller can then tell "rebuilt" from "nothing to do" without comparing clients itself. Exceptions are logged with the same `ErrorLogger.Log("OtoAccessDatabase", e)` call that `SelectClient` uses. Unlike `SelectClient`, this method does not show `SuiteProps.ErrorMessageBox`, because a refresh can run without any user action, and popping an error box in the middle of creating a session would be surprising.

The veto matters. A host that vetoes switching through `CanSwitchClientFunc`, for example while a measurement is unsaved, expects that no switch happens behind its back. I move the existing check into a small private `CanSwitchClient` used by both `SelectClient` and `RefreshClient`. It keeps today's meaning exactly: no handlers means allowed, and otherwise the result of `Invoke` decides, which with several handlers is only the last handler's result, as the event's comment already states. I considered making every handler's answer count, but that would change what `SelectClient` does today, and it is not part of this task.

For the automatic case I add a `FollowAtlasPatient` property, false by default. When it is true, `CreateSession` and `CreateJournal` call `RefreshClient` first. The default keeps existing hosts' behaviour identical, and a host that wants the client to track Atlas can opt in with one assignment. I prefer this to refreshing unconditionally in those methods. An unconditional refresh could fire the veto handler and `PropertyChanged` during session creation in hosts that never expected it.

With the option on, the example changes. `CreateSession` first sees that B is not the remembered A. The veto allows the switch, so `SelectedClient` becomes a client for B, the collection holds only B's client, and the session gets client B together with B's Atlas session. If the patient is still A, `RefreshClient` returns false, raises no `PropertyChanged`, and the session is built exactly as today. If the veto refuses, the client stays A and the session has the same mismatch as today, which is the host's explicit choice.

For edge cases: before `Connect`, `IsConnected` is false, so `RefreshClient` does nothing, and `CreateJournal` behaves as now. The remembered patient is set by the `UpdateClient` call inside `Connect`, so the first refresh after connecting compares against the right object. After `Disconnect` the field keeps its old value, but a later `Connect` runs `UpdateClient` again and overwrites it, so no stale comparison survives a reconnect. If the user clears the selection in Atlas, the current patient is null while the remembered one is not, so the client becomes null. That is the same result `UpdateClient` gives today when no patient is selected.

`CreateSession` keeps reading `AtlasDatabase.SelectedPatient` itself for the Atlas session, so its existing comment about a null patient still holds. I add a note there that without the option, the client may wrap an earlier patient than the one read below. The file header describes how the client is rebuilt, so it needs a sentence about the silent refresh and the option. The `UpdateClient` comment about building a new client on each call remains true.

Tests should pin down several cases. A refresh with an unchanged patient returns false and raises no `PropertyChanged` for `SelectedClient`. A changed patient returns true and leaves exactly one client in the collection. A vetoing handler makes the refresh return false and keeps the old client. A refresh before connecting returns false. With `FollowAtlasPatient` left false, `CreateSession` does not invoke the veto handler at all. With it set, `CreateSession` after a patient change hands the new client to the session.

@@ -4,7 +4,9 @@
  * user. It then keeps that database, wraps the selected patient as the single client in its
  * collection, and registers itself with DatabaseManager. New sessions and journals are tied to the
  * selected patient or client. SelectClient shows the Atlas patient selector and rebuilds the
- * client after a confirmed choice. OtoAccessHelper also reports whether the Atlas service runs and
+ * client after a confirmed choice. RefreshClient picks up a patient chosen in Atlas itself without
+ * showing the selector, and FollowAtlasPatient does so before each new session or journal.
+ * OtoAccessHelper also reports whether the Atlas service runs and
  * gives the current examiner's name and guid.
  */
 using Common.Interfaces.Data;
@@ -58,6 +60,12 @@
 
 
         public OtoAccessHelper Helper { get; }
+
+        /// <summary>
+        /// When true, CreateSession and CreateJournal first call RefreshClient so the new session or
+        /// journal belongs to the patient currently selected in Atlas. Off by default.
+        /// </summary>
+        public bool FollowAtlasPatient { get; set; }
 
         public IClient SelectedClient
         {
@@ -119,6 +127,7 @@
         /// <returns>Returns the created journal</returns>
         public IJournal CreateJournal()
         {
+            if (FollowAtlasPatient) RefreshClient();
             // The journal gets no session here, so its first Save creates a new Atlas session from
             // the client's patient.
             return new Common.OtoAccessJournal(m_selectedClient);
@@ -130,6 +139,9 @@
         /// <returns>Returns the created session</returns>
         public ISession CreateSession(ModuleId moduleId, Earside earside)
         {
+            // Without FollowAtlasPatient the client may still wrap an earlier patient than the one
+            // read below.
+            if (FollowAtlasPatient) RefreshClient();
             // With no patient selected, atlasSession is null and the session is built without an
             // Atlas session.
             var atlasSession = AtlasDatabase.SelectedPatient?.GetInstance<SELDAVEX.Common.DatabaseInterface.ISession>();
@@ -214,7 +226,7 @@
 
             try
             {
-                if (CanSwitchClientFunc != null && !CanSwitchClientFunc.Invoke()) return false;
+                if (!CanSwitchClient()) return false;
                 // ShowPatientSelector's result decides whether the client is rebuilt; a false
                 // result leaves the current client in place.
                 result = AtlasDatabase.ShowPatientSelector();
@@ -241,12 +253,48 @@
         {
             // A new OtoAccessClient is built on each call, so the setter raises PropertyChanged
             // even when the same patient is picked again.
-            SelectedClient = AtlasDatabase.SelectedPatient == null ? null : new OtoAccess.Common.OtoAccessClient(AtlasDatabase.SelectedPatient);
+            var patient = AtlasDatabase.SelectedPatient;
+            // The patient is remembered so RefreshClient can tell whether Atlas has moved on.
+            m_selectedPatient = patient;
+            SelectedClient = patient == null ? null : new OtoAccess.Common.OtoAccessClient(patient);
             // The collection is cleared and refilled so it holds only the selected client.
             Clear();
             Add(m_selectedClient);
         }
 
+        /// <summary>
+        /// Rebuilds the client when the patient selected in Atlas differs from the one the current
+        /// client was built from, without showing the patient selector. CanSwitchClientFunc can veto
+        /// the switch as in SelectClient.
+        /// </summary>
+        /// <returns>True when the client was rebuilt; false when not connected, nothing changed,
+        /// the switch was vetoed or an error occurred</returns>
+        public bool RefreshClient()
+        {
+            if (IsConnected == false) return false;
+
+            try
+            {
+                // Atlas patients are compared by reference, as the client keeps no id of its own here.
+                if (ReferenceEquals(AtlasDatabase.SelectedPatient, m_selectedPatient)) return false;
+                if (!CanSwitchClient()) return false;
+                UpdateClient();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Refreshing runs without user interaction, so errors are only logged.
+                ErrorLogger.Log("OtoAccessDatabase", e);
+                return false;
+            }
+        }
+
+        private bool CanSwitchClient()
+        {
+            // Invoke returns only the last handler's result, as described on CanSwitchClientFunc.
+            return CanSwitchClientFunc == null || CanSwitchClientFunc.Invoke();
+        }
+
         IEnumerator<IClient> IEnumerable<IClient>.GetEnumerator()
         {
             throw new NotImplementedException();
@@ -274,6 +322,8 @@
             }
         }
         OtoAccess.Common.OtoAccessClient m_selectedClient;
+        // The Atlas patient the current client was built from; null when none is selected.
+        object m_selectedPatient;
     }
 
     /// <summary>
